A unit added in the middle of a fight only gets its own team in its sight list. It is never told about the enemy team, and the units already fighting are never told about it, so reinforcements come in half blind and unnoticed. Callers of AddMember should be able to ask for a unit that sees both teams and, when it belongs to the combat, is seen by everyone on both sides. A unit outside the teams may see everyone but must stay out of other units' lists. Existing calls must behave exactly as they do now.

AddMember ends by filling the new sprite's charAI.allSprites from a single loop over team.units, and then orders it to attack toward the zone center. That loop is the only sight registration at this point. The enemy team's units are never put in the newcomer's list, and no other unit's list receives the newcomer. The comment above the loop says as much, so this is a known limit of the method rather than a slip in the loop.

The units created at setup are probably in a better position, because InitTeamUnitSight takes both a team and its enemy team and describes itself as rebuilding each unit's sight. A reinforcement therefore likely ends up with less knowledge than the units it fights beside. How much that matters in play depends on how the AI picks targets from allSprites, which I still have to check, but a list without a single enemy is a poor start for a unit told to attack.

I don't want to widen sight for everyone. Some callers may rely on a newcomer that nobody notices, for instance a unit with belongCombat false whose collider is disabled. So the wider sight becomes a trailing optional parameter on AddMember, false by default. A call with the present four arguments still compiles and runs only the loop it runs today. Tying the behaviour to belongCombat instead would need no new parameter, but it would silently change targeting for every unit that already joins a team mid-fight.

Calling InitTeamUnitSight again for both teams is the other obvious route. Its own comment says the list is cleared and refilled, so that would throw away every fighter's list just to add one name, and it would drop any unit that had been registered without being on a team. It also loops over team members, so it could not help a newcomer that stays outside the teams. A small method that only appends is narrower: it gives the new sprite the enemy units, then adds the sprite to the lists of the others when it should be seen.

Whether others see the newcomer follows belongCombat. A unit outside the teams is only registered with the character manager and has no collider, so making it a target for both sides would be strange. It can still look at everyone, which suits a helper that acts from the side. When the unit does belong, it is already in team.units by the time sight is filled, since the existing comment says it sees itself in that case. The loop over its own team therefore has to skip it, or it would hold itself twice.

Take three challengers and two defenders, and a Friendly unit added with belongCombat true. Today its list holds four entries, the three challengers and itself, and none of the five others gains an entry. With the wider sight requested it holds six, and each of the five others gains exactly one. With belongCombat false the newcomer's list holds three entries today and five when the option is on, while the other five lists stay as they are. Leaving the option out gives the present numbers in both cases.

The sight work stays before AttackTo, so the newcomer already knows the enemies when its attack order starts. Dead units still held in a team's list are added like any others, which matches how the present loop treats the newcomer's own team. One risk deserves a check: if a skill adds a unit while some AI is walking its own allSprites, appending to that list could break the walk. Adding to a team during its update probably carries the same kind of risk already.

Tests should pin the four combinations of belonging and wider sight, counting entries in the newcomer's list and in one unit from each side. They should also assert that the newcomer appears only once in its own list, and that an Enemy newcomer gets the challengers as its opponents, since the opposing team is chosen from the camp. The existing target filter tests put units straight into a combat's two teams, which is a convenient way to build the sides. AddMember itself probably also needs the skill manager and zone from setup, so its tests would have to prepare those.

@@ -3,7 +3,8 @@
  * hero data into the zone's front slots, hooks each to a fresh skill manager and to
  * HandleCharacterEvent, and fills every unit's sight list. Start then casts auras and sends each
  * side toward the other's front, and FrameUpdate steps the skill manager and both teams every
- * frame. Death, feigned-death and revive events decide whether a side has lost, must wait, or
+ * frame. AddMember brings a unit in mid-fight and, on request, opens sight between it and both
+ * teams. Death, feigned-death and revive events decide whether a side has lost, must wait, or
  * attacks again, and a final result goes out through CombatResultEvent. Pause, Resume and the
  * ultimate push/pop share _ultraCount and inUltraStateList to freeze and thaw units, shifts, skill
  * timers and effects, and Release tears the fight down.
@@ -390,6 +391,34 @@
 
         challengerTeam.Update(delta);
         defenderTeam.Update(delta);
+    }
+
+    /// <summary>
+    /// Opens sight for a unit that joins mid-fight and already lists its own team. The enemy team
+    /// is appended to its list; with seenByOthers it is also appended to the list of every other
+    /// unit on both teams. Nothing is cleared, so call it only once per unit.
+    /// </summary>
+    protected void OpenJoinedUnitSight(ASteinCharacterBase sprite, RtsTeam team, RtsTeam enemyTeam, bool seenByOthers)
+    {
+        foreach (ASteinCharacterBase enemy in enemyTeam.units)
+        {
+            sprite.charAI.allSprites.Add(enemy);
+        }
+
+        if (!seenByOthers)
+            return;
+
+        foreach (ASteinCharacterBase mate in team.units)
+        {
+            // The new unit is in its team by now and already lists itself.
+            if (mate == sprite)
+                continue;
+            mate.charAI.allSprites.Add(sprite);
+        }
+        foreach (ASteinCharacterBase enemy in enemyTeam.units)
+        {
+            enemy.charAI.allSprites.Add(sprite);
+        }
     }
 
     /// <summary>
@@ -496,8 +525,10 @@
     /// Spawns a unit in the middle of a fight at pos. With belongCombat it joins its team's unit
     /// list; without it, it is only registered with the character manager, its collider is
     /// disabled, and its index comes from the manager's sprite count for the camp.
-    /// </summary>
-    public ASteinCharacterBase AddMember(CharacterCampType camp, GameHero unit, Vector3 pos, bool belongCombat)
+    /// With fullSight the unit also sees the enemy team, and if it belongs to the combat every
+    /// other unit on both teams sees it; without fullSight it sees only its own team.
+    /// </summary>
+    public ASteinCharacterBase AddMember(CharacterCampType camp, GameHero unit, Vector3 pos, bool belongCombat, bool fullSight = false)
     {
         int index = 0;
 
@@ -547,11 +578,18 @@
             sprite.characterView.pathAvoid.DisableCollider();
         }
 
-        // The new unit sees only its own team (itself too when it belongs to the combat), not the
-        // enemy team, and the other units' sight lists are not updated here.
+        // The new unit always sees its own team (itself too when it belongs to the combat). The
+        // enemy team and the other units' sight lists come into play only with fullSight.
         foreach (ASteinCharacterBase item in team.units)//注册视野
         {
             sprite.charAI.allSprites.Add(item);
+        }
+        if (fullSight)
+        {
+            RtsTeam enemyTeam = (camp == CharacterCampType.Friendly) ? defenderTeam : challengerTeam;
+            // A unit outside the teams may look at everyone but is not offered to them as a
+            // target.
+            OpenJoinedUnitSight(sprite, team, enemyTeam, belongCombat);
         }
         // New units head for the zone center, not for a front slot as in Start.
         sprite.charAI.AttackTo(combatZone.center);
